When something goes wrong while the messaging client handles incoming frames, the failure either escapes into the connection's receive event or disappears without a trace. A payload that does not fit the subscriber's type throws out of the message dispatch. One failing handler stops the handlers registered after it. A subscribe Result with no usable id either throws or quietly sets the id to 0. A failed unsubscribe is logged at debug level without the topic.

Each of these cases should be reported with enough context (topic, subscription id, request id) to diagnose it. The client should keep serving other handlers and subscriptions.

When a Message frame arrives, the client finds the matching subscription under the lock. It then calls JsonConvert.DeserializeObject with the subscription's Type and hands the result to InvokeHandlers. Nothing around these two calls catches anything. If the server sends Params that cannot become the type given at Subscribe, the Newtonsoft exception leaves OnMessageReceived and goes back into whatever raised the client's MessageReceived event. That is probably the connection's receive loop, which is the last place such a failure should land. The same happens when a handler throws. InvokeHandlers runs the handlers with ForEach, so the first exception also skips every handler after it, even though those handlers belong to other callers sharing the same server subscription.

I want both failures handled where the context is known. Deserialization gets a try/catch on JsonException, which is the Newtonsoft base that JsonSerializationException and JsonReaderException derive from. The catch logs an error with the topic, the subscription id, the target type name and the payload, then drops the message. For the handlers, I considered giving SubscriptionInfo a logger. That would pull logging concerns into a small holder class whose only job is to keep handlers. Instead, InvokeHandlers runs every handler in its own try/catch, gathers the failures, and throws one AggregateException at the end. OnMessageReceived catches that and logs one error line per inner exception, including topic and subscription id.

One behaviour changes for the event source: exceptions from bad payloads or handlers no longer propagate out of the MessageReceived subscription. InvokeHandlers now throws an AggregateException after all handlers have run, instead of the first handler's exception right away. Its only caller is OnMessageReceived, so the change stays inside this file. The existing comment about handlers running on a copy remains true.

Take a handler registered for Action<int> whose message carries Params {"a":1}. Today JsonConvert throws a JsonSerializationException straight out of the event. Afterwards, one "Deserializing message failed." error names the topic, the id, the type Int32 and the payload, and the client returns normally. Now take three handlers where the second one throws. Today the third one never runs. Afterwards the first and third both run, and one "Message handler failed." line is logged.

The Result path has its own problem. OnResultReceived assigns Convert.ToInt32(message.Data) inside the lock. If Data is null, Convert.ToInt32(null) returns 0 without complaint, so the entry ends up with id 0. Later Message frames with the real id then never match, and each of them takes the unknown-subscription branch that sends an Unsubscribe. If Data is a non-numeric string or some other non-convertible object, FormatException or InvalidCastException is thrown under the lock and out of the event. A value too large for an int gives OverflowException.

For a null Data I log a warning with the topic and RequestId and leave the entry's id unchanged. The conversion itself goes into a try with a filtered catch on FormatException, InvalidCastException and OverflowException, which logs the same context plus the offending value. For example, Data "abc" currently throws FormatException. Afterwards it produces one warning and the id keeps its previous value. That is 0 for a fresh entry, or the old id for an entry being re-sent after a reconnect. I keep the filter narrow, so an unexpected exception type still surfaces rather than being hidden.

The Unsubscribe catch currently logs "Unsubscribing message failed." at Debug with only the reference and the message text. A failure there leaves a server-side subscription alive with no retry, so it deserves the same Warning level the subscribe failure already uses. It also needs the topic and the subscription id. The success log in the same method already reads subscriptionInfo.Subscribe.Data.Topic, so that access is safe for the ad-hoc info built in the unknown-subscription path too.

Tests should cover several cases. A payload that does not fit the subscribed type must be logged and dropped without an exception. With several handlers where one throws, all the others must still be invoked. A Result with null, non-numeric or overflowing data must produce a warning and leave SubscriptionId untouched. A Result with a numeric string such as "42" must still set the id to 42.

@@ -98,9 +98,37 @@
             }
         }
         _logger.LogDebug("Message received. | Topic={Topic} | Payload={Payload}", data.Topic, serializedPayload);
-        // Deserialized to the T given at Subscribe; handlers then run outside the lock.
-        var payload = JsonConvert.DeserializeObject(serializedPayload, subscription.Type, _jsonSerializerSettings);
-        subscription.InvokeHandlers(payload);
+        // Deserialized to the T given at Subscribe; handlers then run outside the lock. A payload
+        // that does not fit T is logged and dropped instead of failing the receive event.
+        object? payload;
+        try
+        {
+            payload = JsonConvert.DeserializeObject(serializedPayload, subscription.Type, _jsonSerializerSettings);
+        }
+        catch(JsonException e)
+        {
+            _logger.LogError("Deserializing message failed. | Error={Message} | Topic={Topic} | SubscriptionId={SubscriptionId} | Type={Type} | Payload={Payload}",
+                e.Message,
+                data.Topic,
+                data.SubscriptionId,
+                subscription.Type.Name,
+                serializedPayload);
+            return;
+        }
+        try
+        {
+            subscription.InvokeHandlers(payload);
+        }
+        catch(AggregateException e)
+        {
+            foreach(var inner in e.InnerExceptions)
+            {
+                _logger.LogError("Message handler failed. | Error={Message} | Topic={Topic} | SubscriptionId={SubscriptionId}",
+                    inner.Message,
+                    data.Topic,
+                    data.SubscriptionId);
+            }
+        }
     }
 
     private void OnResultReceived(Result<object>? message)
@@ -119,8 +147,28 @@
             {
                 return;
             }
-            // The result data is the server-assigned id that later Message frames carry.
-            subscription.SubscriptionId = Convert.ToInt32(message.Data);
+            // The result data is the server-assigned id that later Message frames carry. A missing or
+            // non-numeric id is reported and the entry keeps its current id instead of throwing or
+            // silently becoming 0.
+            if(message.Data is null)
+            {
+                _logger.LogWarning("Subscribe result carries no subscription id. | Topic={Topic} | RequestId={RequestId}",
+                    subscription.Subscribe.Data.Topic,
+                    message.RequestId);
+                return;
+            }
+            try
+            {
+                subscription.SubscriptionId = Convert.ToInt32(message.Data);
+            }
+            catch(Exception e) when(e is FormatException or InvalidCastException or OverflowException)
+            {
+                _logger.LogWarning("Subscribe result has an invalid subscription id. | Error={Message} | Topic={Topic} | RequestId={RequestId} | Data={Data}",
+                    e.Message,
+                    subscription.Subscribe.Data.Topic,
+                    message.RequestId,
+                    message.Data);
+            }
         }
     }
 
@@ -280,9 +328,11 @@
         catch(Exception e)
         {
             // Failures are only logged and are not retried.
-            _logger.LogDebug("Unsubscribing message failed. | Reference={Reference} | Error={Message}",
-                _client.Reference,
-                e.Message);
+            _logger.LogWarning("Unsubscribing topic failed. | Error={Message} | Topic={Topic} | SubscriptionId={SubscriptionId} | Reference={Reference}",
+                e.Message,
+                subscriptionInfo.Subscribe.Data.Topic,
+                subscriptionInfo.SubscriptionId,
+                _client.Reference);
         }
     }
 }
@@ -356,10 +406,24 @@
             // during invocation does not change this call.
             handlers = _messageHandlers.ToList();
         }
+        // Every handler runs even if an earlier one throws; failures are gathered and rethrown
+        // together afterwards so the caller can report them.
+        List<Exception>? failures = null;
         handlers.ForEach(handler =>
         {
-            handler.Invoke(payload);
+            try
+            {
+                handler.Invoke(payload);
+            }
+            catch(Exception e)
+            {
+                (failures ??= new List<Exception>()).Add(e);
+            }
         });
+        if(failures is not null)
+        {
+            throw new AggregateException(failures);
+        }
     }
     /// <summary>
     /// disposedValue makes Disposed fire at most once, even if Dispose is called again.
